When a device name passed on the command line matches nothing, volume and mute commands silently do nothing. Lookups compare names exactly, so a difference in letter case also fails silently. The getters fall back to -1 or false without saying why. When something does throw, the console shows only "Error: " and the exception text, with no hint of which operation or device failed. The test routine crashes outright when no "Speakers" device exists.

An unknown name should be reported together with the names that do exist, and any name that differs only in case should be pointed out. Failures should say what was being attempted and on which device, including the underlying cause when there is one. Return values stay as they are.

Every name-based public operation here except Test starts with ObtenerDispositivo, which walks audioController.GetDevices() and returns the first device whose Name equals the argument under plain ordinal comparison. Otherwise it returns null. The callers then branch on `dispositivo != null`. BajarVolumen, SubirVolumen, mutear and noMutear do nothing on null. getVolumenActual returns -1 and getMuteado returns false. None of them print anything in that case. The program passes args[1] straight through as the name, so a user who types "altavoces" for a device called "Altavoces" runs the command and sees no effect and no output. That is the main weakness I want to fix.

The second weakness is the catch blocks. Each one prints "Error: " + e.Message and nothing else. AudioSwitcher talks to Windows core audio underneath, so the message that reaches us can be terse or generic, and the useful detail may sit in an inner exception. The reader cannot tell from the line whether a volume change, a mute or the device listing failed, or for which device. The third is Test. It builds its own controller, looks for "Speakers", and then dereferences `dispositivo` without a check. Its own comment admits that it throws when the device is absent.

I want the not-found report to come from one place, so I put it next to ObtenerDispositivo. Just before `return dispositivo;`, a null result triggers a call to a new private helper, ReportarNoEncontrado. Every name-based public operation except Test goes through ObtenerDispositivo, so all six name-based methods report an unknown name the same way and none of their bodies needs its own else branch. I considered printing in each caller instead. That would mean six copies of the same message, and each copy would need to restructure the existing `if (dispositivo != null)` blocks. Some of those blocks carry odd trailing whitespace that I would rather leave alone.

The helper prints that no device has the given name. It then enumerates the devices again and prints their names joined with ", ", or "ninguno" when the list is empty. I could have collected the names during the search loop in ObtenerDispositivo. I chose not to: that loop breaks on the first match, and the successful path should stay exactly as cheap as it is. A second enumeration only happens on the failure path, where it costs nothing that matters. During that pass the helper also remembers the first name that equals the argument under StringComparison.OrdinalIgnoreCase. If there is one, it prints it as a likely intended name and notes that names are case-sensitive. This follows directly from the `==` comparison in ObtenerDispositivo. I am not changing the matching itself: a looser match would silently change which device callers act on, and the task asks only for better reporting.

The second enumeration can itself throw. If the helper let that escape, it would reach the caller's catch and be reported as a failure of the volume or mute operation, after the "no se encontro" line had already been printed. To keep the two apart, the helper wraps its enumeration in its own try/catch and prints that the device list could not be obtained. The missing-name line is printed before the try, so it always appears.

For failures I add ReportarError, which takes the operation, the device name and the exception. It prints "Error al <operacion> (dispositivo "<nombre>"): <mensaje>". When InnerException is set, it adds a second line, "Causa: ", followed by that message. getListaSpeakers has no device name, so the helper leaves out the device part when the name is null. That gives "Error al listar los dispositivos: ...". The operations are named in the file's own language and without accents, matching the existing console strings: bajar el volumen, subir el volumen, leer el volumen, leer el estado de silencio, silenciar, quitar el silencio.

Return values and side effects do not change. getVolumenActual still sets `volumenActual = -1` in its catch and keeps -1 for an unknown name. getMuteado still resets `muteado = false`. getListaSpeakers still replaces the partial list with an empty one. The clamping in BajarVolumen and SubirVolumen is untouched. The comments in the getters remain true, because callers still cannot tell the cases apart from the return value alone. The console now tells a human which case occurred. One comment that becomes false is in Test, where "the next line throws" no longer holds, so I reword it; the summary on mutear, which says an unknown name prints nothing, also stops being true.

In Test I add a null check after the search loop. It calls ReportarNoEncontrado("Speakers"), still waits on Console.ReadLine() so the window behaves as before, and returns. That helper enumerates the shared audioController rather than Test's local controller. Both describe the same system devices, so the listing is equally valid.

Here is an example with a device named "Altavoces". Today BajarVolumen("altavoces", 10) prints nothing and changes nothing. With the new code it still changes nothing, but it prints three lines. The first is `Error: no se encontro ningun dispositivo con el nombre "altavoces"`. The second is `Quiza quiso decir "Altavoces": los nombres distinguen mayusculas y minusculas`. The third begins `Dispositivos disponibles: Altavoces` and lists any other names after it. A second example is a mutear("Altavoces") whose Mute call throws with message M. Today the output is "Error: M". Afterwards it is `Error al silenciar (dispositivo "Altavoces"): M`, followed by a Causa line if M wraps another exception.

One behaviour change callers will notice is extra console output when a name is unknown, including from getVolumenActual and getMuteado. The program probably prints those results on the same console. A script that reads only the number would see the diagnostic lines first, but only in the case where it previously received an unexplained -1 or false. The reworded error lines are the other visible difference. Nothing else about the output moves.

A test should check that an unknown name leaves the device untouched and produces the not-found line. It should also check that a name differing only in case produces the suggestion naming the real device, and that the getters still return -1 and false for unknown names. For the error path, the printed line should contain the operation text and the quoted device name. Finally, Test should return cleanly rather than throw NullReferenceException when no "Speakers" device exists.

@@ -31,13 +31,20 @@
             foreach(CoreAudioDevice ca in deviceList)
             {
                 // Matches only the exact name "Speakers"; with no such device, dispositivo stays
-                // null and the next line throws.
+                // null and the test reports the available devices instead of going on.
                 if(ca.Name == "Speakers")
                 {
                     dispositivo = ca;
                     break;
                     
                 }
+            }
+
+            if (dispositivo == null)
+            {
+                ReportarNoEncontrado("Speakers");
+                Console.ReadLine();
+                return;
             }
 
             dispositivo.Volume = 0;
@@ -70,8 +77,58 @@
                 }
             }
 
+            if (dispositivo == null)
+            {
+                ReportarNoEncontrado(nombreSpeaker);
+            }
+
             return dispositivo;
 
+        }
+
+        /// <summary>
+        /// Prints that no device carries the name, then the names that do exist, and points out a
+        /// name that differs only in letter case, since ObtenerDispositivo compares exactly.
+        /// </summary>
+        private static void ReportarNoEncontrado(string nombreSpeaker)
+        {
+            Console.WriteLine("Error: no se encontro ningun dispositivo con el nombre \"" + nombreSpeaker + "\"");
+            try
+            {
+                List<string> disponibles = new List<string>();
+                string parecido = null;
+                foreach (CoreAudioDevice ca in audioController.GetDevices())
+                {
+                    disponibles.Add(ca.Name);
+                    if (parecido == null && string.Equals(ca.Name, nombreSpeaker, StringComparison.OrdinalIgnoreCase))
+                    {
+                        parecido = ca.Name;
+                    }
+                }
+                if (parecido != null)
+                {
+                    Console.WriteLine("Quiza quiso decir \"" + parecido + "\": los nombres distinguen mayusculas y minusculas");
+                }
+                Console.WriteLine("Dispositivos disponibles: " + (disponibles.Count > 0 ? string.Join(", ", disponibles) : "ninguno"));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("No se pudo obtener la lista de dispositivos: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints a failure with the operation that was attempted and, when given, the device it
+        /// concerned, followed by the inner exception's message when there is one.
+        /// </summary>
+        private static void ReportarError(string operacion, string nombreSpeaker, Exception e)
+        {
+            string dispositivo = nombreSpeaker != null ? " (dispositivo \"" + nombreSpeaker + "\")" : "";
+            Console.WriteLine("Error al " + operacion + dispositivo + ": " + e.Message);
+            if (e.InnerException != null)
+            {
+                Console.WriteLine("Causa: " + e.InnerException.Message);
+            }
         }
 
        public static void  BajarVolumen(string nombreSpeaker, double volumen)
@@ -94,7 +151,7 @@
                 }
             catch (Exception e)
             {
-                Console.WriteLine("Error: " + e.Message);
+                ReportarError("bajar el volumen", nombreSpeaker, e);
             }
         }
         public static void SubirVolumen(string nombreSpeaker, double volumen)
@@ -112,7 +169,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error: " + e.Message);
+                ReportarError("subir el volumen", nombreSpeaker, e);
             }
         }
 
@@ -131,7 +188,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error: " + e.Message);
+                ReportarError("leer el volumen", nombreSpeaker, e);
                 volumenActual = -1;
             }
             return volumenActual;
@@ -153,7 +210,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error: " + e.Message);
+                ReportarError("leer el estado de silencio", nombreSpeaker, e);
                 muteado = false;
             }
             return muteado;
@@ -175,7 +232,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error: " + e.Message);   
+                ReportarError("silenciar", nombreSpeaker, e);
             }
            
         }
@@ -193,7 +250,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error: " + e.Message);
+                ReportarError("quitar el silencio", nombreSpeaker, e);
             }
         }
 
@@ -216,7 +273,7 @@
             }
             catch (Exception e)
             {
-              Console.WriteLine("Error: " + e.Message);
+                ReportarError("listar los dispositivos", null, e);
                 // Replaces any names already gathered, so a failure partway through the
                 // enumeration yields an empty list rather than a partial one.
                 listaSpeakers = new List<string>();
